The numeric edit boxes accept any number at all. A cost or hire rate field will happily take a negative amount, or an absurdly large one, and the bound data object receives it as soon as it is typed. Forms have no way to say "this field must lie between these limits" short of checking every value afterwards. I would like each numeric edit to carry optional lower and upper limits in the same units as Value. A typed number outside the limits should be refused the same way non-numeric text already is, and values assigned in code should be held within the limits. With no limits set, the control must behave exactly as it does now.

Today NumericEditBase has one rule for text: if it parses as a double in the current culture, OnTextChanged passes the number through ToBase and hands it to SetValue, which stores it and raises ValueChanged when it differs. Text that does not parse never reaches Value. OnValidating then compares Text with m_shownText and, if they differ, calls ShowValue so the last good Value is written back. Nothing else constrains the number, so any value that parses, negative or huge, goes straight into m_value and out through ValueChanged to whatever is bound to "Value".

The two derived edits are probably used for quantities such as costs and hire rates, and the tests read Value back after loading data into those fields. A negative cost is almost certainly a typing slip. Without a limit on the control, every form that cares has to check the number again after binding, and by then the bad number has already been pushed into the data object by ValueChanged.

I will add two properties, Minimum and Maximum, both in base units. Value is in base units and the display unit is only a matter of FromBase and ToBase, so limits expressed in base units mean the same thing whatever conversion a subclass applies. If the limits were in display units, a change in the conversion would quietly move them. The defaults are double.NegativeInfinity and double.PositiveInfinity, so an edit with no limits set behaves exactly as it does now: every comparison against an infinite bound passes and nothing is clamped. I mark both with DefaultValue so the designer does not serialise the infinite defaults into every form.

Typed text and assigned values are handled differently, and that is deliberate. In OnTextChanged, a number outside the range is simply not passed to SetValue, so Value keeps its old value. I do not clamp there. The user is in the middle of typing: with Minimum at 100, typing "150" passes through "1" and "15" on the way, and clamping those would jump the value to 100 and then fail to change it again. Leaving out-of-range text unapplied treats it exactly like text that does not parse. The existing OnValidating rule already covers this: Text differs from m_shownText, so ShowValue restores the last good Value. OnValidating itself needs no new logic, only a comment so that nobody later assumes it handles non-numeric text only.

For values assigned in code, the Value setter clamps. Refusing silently would leave a caller that sets Value = 250 with Maximum 100 seeing the old value and not knowing why. Clamping gives a defined result: Value becomes 100, ValueChanged fires with 100, and ShowValue writes it. NumericUpDown instead throws ArgumentOutOfRangeException for out-of-range assignments. The clamp sits inside the setter's call to SetValue, so the existing equality check in SetValue still suppresses ValueChanged when the clamped value equals the current one.

Changing a limit can leave the current Value outside the new range. I handle this in a small helper that clamps m_value and assigns Value only when the clamped value actually differs. This matters because the Value setter always calls ShowValue. If every limit change rewrote the text unconditionally, any text the user was part way through typing would be discarded even when it was still valid.

There is also the case of Minimum above Maximum. Designer code sets properties in an order I do not control, so throwing would make some perfectly sensible pairs of settings fail depending on order. Instead, raising Minimum above Maximum pulls Maximum up to it, and lowering Maximum below Minimum pulls Minimum down, the same convention NumericUpDown uses. The range is therefore never empty, and the last limit set wins.

For the comparisons, I write the range check as "not below Minimum and not above Maximum" and the clamp as two plain comparisons, rather than Math.Min and Math.Max. A NaN value then compares false against both bounds and passes through unchanged, as it does today. ApplyRange compares with Equals, which treats NaN as equal to NaN, so a NaN Value does not cause a pointless reassignment whenever a limit changes. I am not trying to forbid NaN here; that would be a separate decision.

Here are two examples, assuming a subclass whose ToBase and FromBase leave the number unchanged and an en-US culture with the default "N" format. With Minimum 0 and Value 12.5, the user types "-5". Today TryParse yields -5, SetValue stores it, and ValueChanged pushes -5 to the binding. After the change, IsInRange(-5) is false, Value stays 12.5 and no event fires. When the control validates, the text "-5" differs from "12.50", so ShowValue writes "12.50" back. In the second example, code sets Value = 250 with Maximum 100. Today Value becomes 250 and the text shows "250.00". After the change, Value becomes 100, ValueChanged fires with 100, and the text shows "100.00".

Data binding needs some thought. If a bound source holds a value outside the limits, the control will clamp it when binding writes Value, and the resulting ValueChanged may write the clamped value back into the source. That is probably the desired effect for forms that set limits, and it cannot happen for forms that set none, because infinite bounds never clamp. The existing test assertions compare Value against the loaded data on edits that have no limits, so they get the same results as before.

The key filter in OnKeyPress still allows the negative sign even when Minimum is zero or above. The same character is needed for exponents such as "1e-3", so removing it would break valid input. Range refusal happens on the parsed number, where it belongs, not on keystrokes. The class summary currently says only non-numeric text is refused, so I am rewording it to mention the range and the fact that Value is always held within it.

Tests should check the following. Default bounds leave Value and the text exactly as before. Out-of-range typed text leaves Value alone, raises no ValueChanged, and is replaced on validation. In-range typed text still sets Value. Assigning an out-of-range Value clamps it and raises ValueChanged once. Tightening Minimum above the current Value moves Value and the text, while loosening a limit leaves the text untouched. Setting Minimum above Maximum drags Maximum along, and the reverse.

@@ -8,8 +8,9 @@
 	/// <summary>
 	/// A TextEdit that holds a number. Value is in base units; the text shows it converted to the
 	/// display unit by FromBase and formatted with NumericFormat. Typed or assigned text that is a
-	/// number sets Value through ToBase; text that is not is refused when the control validates,
-	/// and Value is shown again. Value keeps its full precision until the text is changed.
+	/// number sets Value through ToBase; text that is not, or whose number lies outside Minimum
+	/// and Maximum, is refused when the control validates, and Value is shown again. Value keeps
+	/// its full precision until the text is changed, and is always held within Minimum and Maximum.
 	/// </summary>
 	public abstract class NumericEditBase : TextEdit
 	{
@@ -17,6 +18,8 @@
 		private string m_numericFormat = "N";
 		private string m_shownText;
 		private bool m_showing;
+		private double m_minimum = double.NegativeInfinity;
+		private double m_maximum = double.PositiveInfinity;
 
 		/// <summary>
 		/// Raised when Value changes, so that a data binding on "Value" sees the edit.
@@ -29,7 +32,7 @@
 			get { return m_value; }
 			set
 			{
-				SetValue(value);
+				SetValue(Clamp(value));
 				ShowValue();
 			}
 		}
@@ -44,6 +47,40 @@
 			{
 				m_numericFormat = value;
 				ShowValue();
+			}
+		}
+
+		/// <summary>
+		/// The least Value may take, in base units. Raising it above Maximum raises Maximum with
+		/// it; a Value below it is raised to it.
+		/// </summary>
+		[DefaultValue(double.NegativeInfinity)]
+		public double Minimum
+		{
+			get { return m_minimum; }
+			set
+			{
+				m_minimum = value;
+				if (m_maximum < value)
+					m_maximum = value;
+				ApplyRange();
+			}
+		}
+
+		/// <summary>
+		/// The greatest Value may take, in base units. Lowering it below Minimum lowers Minimum
+		/// with it; a Value above it is lowered to it.
+		/// </summary>
+		[DefaultValue(double.PositiveInfinity)]
+		public double Maximum
+		{
+			get { return m_maximum; }
+			set
+			{
+				m_maximum = value;
+				if (m_minimum > value)
+					m_minimum = value;
+				ApplyRange();
 			}
 		}
 
@@ -76,6 +113,31 @@
 			OnValueChanged(EventArgs.Empty);
 		}
 
+		private bool IsInRange(double value)
+		{
+			return !(value < m_minimum) && !(value > m_maximum);
+		}
+
+		private double Clamp(double value)
+		{
+			if (value < m_minimum)
+				return m_minimum;
+			if (value > m_maximum)
+				return m_maximum;
+			return value;
+		}
+
+		/// <summary>
+		/// Brings Value within Minimum and Maximum after either has changed, and shows it again
+		/// only if it had to move.
+		/// </summary>
+		private void ApplyRange()
+		{
+			double clamped = Clamp(m_value);
+			if (!clamped.Equals(m_value))
+				Value = clamped;
+		}
+
 		protected virtual void OnValueChanged(EventArgs e)
 		{
 			if (ValueChanged != null)
@@ -86,7 +148,11 @@
 		{
 			double number;
 			if (!m_showing && Text != m_shownText && double.TryParse(Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out number))
-				SetValue(ToBase(number));
+			{
+				double value = ToBase(number);
+				if (IsInRange(value))
+					SetValue(value);
+			}
 			base.OnTextChanged(e);
 		}
 
@@ -101,6 +167,7 @@
 
 		protected override void OnValidating(CancelEventArgs e)
 		{
+			// Text that never reached Value, being no number or a number out of range, is replaced.
 			if (Text != m_shownText)
 				ShowValue();
 			base.OnValidating(e);
